The two language-pack checks on a historical x.pba package each carry their own copy of the steps that unpack the bytes into a PbaObject and device info. That package layout should be stated in one place, so the checks cannot drift apart. Restore behaviour must stay exactly the same.

PbaPreservedLPInfoItself and PbaObjectHasNoLPInfos ask different questions about the same package, yet both open with the same four statements: decode the combined bytes, take index 0 as the serialized PbaObject, take index 1 as the device info, and deserialize with false as the second argument. The knowledge of which index holds what is therefore written twice, while the comment explaining it sits only on the first method. If the layout handling or that false argument ever has to change, one copy can easily be missed, and the two checks would then read the same bytes differently.

I want one private method, SplitPbaPackage, that returns the PbaObject and hands the device-info bytes back through an out parameter. The sentence about the two indexes moves onto it, since that is where it becomes relevant. Each check then starts with a single call and goes straight to its own condition. Another route is to decode once further up and pass the object into both checks, but that would alter their signatures and the point at which decoding happens, which is more than removing the repetition needs. Each check keeps decoding for itself.

Take a package whose LanguagePackData is null. Today PbaObjectHasNoLPInfos decodes it, deserializes index 0 and returns true; with the shared method it receives the same object and the same device-info bytes and still returns true. For 3 preserved packs against 2 active ones, the other check is documented to return true, and it still sees the same object because only the unpacking moves. A package that decodes to fewer than two parts still fails on the same index access, in the same order, before anything is deserialized.

Both checks are private and keep their signatures, so PcrRadioDetailService, which derives from this class, is unaffected. A test should pin down that both checks yield the same device-info bytes for one package, along with the null LanguagePackData case and the 3 against 2 case.

@@ -179,16 +179,23 @@
 
         /// <summary>
         /// Decode yields the serialized PbaObject at index 0 and the device-info bytes at index 1.
+        /// </summary>
+        private PbaObject SplitPbaPackage(byte[] historical_xPbaBytes, out byte[] Bytes_DeviceInfo)
+        {
+            List<byte[]> decoded = Pritatro.Common.CombineTools.CombineTool.Decode(historical_xPbaBytes);
+            byte[] PbaBytes = decoded[0];
+            Bytes_DeviceInfo = decoded[1];
+            return PbaObject.DeserializeFromBytes(PbaBytes, false);
+        }
+
+        /// <summary>
         /// Returns true only when the preserved packs are non-empty and the active data is null or
         /// has a different pack count. For example, 3 preserved against 2 active logs a warning and
         /// returns true, while 3 against 3 returns false even if the packs differ.
         /// </summary>
         private bool PbaPreservedLPInfoItself(byte[] historical_xPbaBytes, out PbaObject pbaObject, out byte[] Bytes_DeviceInfo)
         {
-            List<byte[]> decoded = Pritatro.Common.CombineTools.CombineTool.Decode(historical_xPbaBytes);
-            byte[] PbaBytes = decoded[0];
-            Bytes_DeviceInfo = decoded[1];
-            pbaObject = PbaObject.DeserializeFromBytes(PbaBytes, false);
+            pbaObject = SplitPbaPackage(historical_xPbaBytes, out Bytes_DeviceInfo);
 
             if (pbaObject.PreservedLanguagePackInfos != null && pbaObject.PreservedLanguagePackInfos.LanguagePacks.Any())
             {
@@ -211,11 +218,7 @@
         /// </summary>
         private bool PbaObjectHasNoLPInfos(byte[] historical_xPbaBytes, out PbaObject pbaObject, out byte[] Bytes_DeviceInfo)
         {
-            List<byte[]> decoded = Pritatro.Common.CombineTools.CombineTool.Decode(historical_xPbaBytes);
-            byte[] PbaBytes = decoded[0];
-            Bytes_DeviceInfo = decoded[1];
-
-            pbaObject = PbaObject.DeserializeFromBytes(PbaBytes, false);
+            pbaObject = SplitPbaPackage(historical_xPbaBytes, out Bytes_DeviceInfo);
             if (pbaObject.LanguagePackData == null)
             {
                 return true;
